When a request for streaming and restart channels fails, both lists in the guide data state are replaced with empty ones. A passing network problem during a refresh therefore removes channels that were loaded correctly a moment before. Code that sends the load message should be able to ask, per load, that a failed request leaves both lists as they are. This has to be opt-in: existing senders must compile unchanged and still get empty lists on failure. Failures are still logged, a finished message still follows each one, and successful loads still replace both lists.

The error branch of the load handler logs the exception and then builds a Finished message from two empty immutable lists. The reducer has no idea where a message came from: it writes whatever lists it receives over StreamingChannels and RestartChannels in GuideDataState. A failure is therefore indistinguishable from a household that really has no streaming channels, and the state ends up the same in both cases. The comment in that branch says as much, so this is deliberate behaviour, but it is the only behaviour available.

That suits a first load or a change of subscriber, where old channels would be wrong to show. It suits a refresh badly. If the same subscriber and device load again and the request fails, the lists in state are still the best information there is, and emptying them probably makes channels vanish from the guide until some later load succeeds. The handler cannot tell these two situations apart, because nothing in the load message says which one applies.

The sender does know, so the choice belongs on the load message. I add a KeepChannelsOnFailure property there, filled from a last constructor parameter that defaults to false. The guide's channel data loading already constructs this message, and its call has to keep compiling and behaving as it does now. An optional trailing parameter gives exactly that: a call with the four present arguments gets false, and false means both lists are emptied on failure.

I considered simply dropping the failed message, so that nothing reaches the reducer. That would be shorter, but something else may wait for Finished to know that loading is over, and a silent failure would leave it waiting. I cannot rule that out from this code, so every failure should go on producing a Finished message. The message then needs to say that its lists are not meant to be stored.

Another route is to read the present lists from state in the effect handler and put them into the failure message. I don't like that, because it copies a snapshot. With several loads in flight, another one could finish between the moment the snapshot is taken and the moment the reducer runs, and the failure would write older lists over newer ones. Letting the reducer decide avoids this: it works on the current state it is handed, and returning that state untouched cannot lose anything.

So the Finished message gets a KeepCurrentChannels property. I don't want any caller to be able to combine real lists with an instruction to ignore them, so the constructor that takes all three values is private. The public two-argument constructor stays with the same signature and passes false, which means a message built from two lists is always stored. Failures go through a static Failed method, which supplies the two empty lists itself and takes only the choice about keeping. That also moves the empty lists out of the error lambda.

In the reducer the new check comes first: if KeepCurrentChannels is true, it returns current as it is. Otherwise the two With calls run as they do today. The promise in the comment there, that streaming and restart channels always come from the same result, still holds, because the lists are either both replaced or both left alone. I word the comment to say so, since keeping is now a second possible outcome.

Take a state with 12 streaming channels and 5 restart channels, and a load whose request fails. Under the present lines the message carries two empty lists and the state afterwards holds 0 and 0. Under the new lines a message built with the four existing arguments gives the same 0 and 0. A message built with keepChannelsOnFailure set to true still produces a Finished message with two empty lists, but the reducer returns the state it was given, so it still holds 12 and 5.

The option must have no influence on success. If the request for that same state returns 14 and 6 channels, the state becomes 14 and 6 whether or not keeping was requested, since only the error branch looks at the property. A successful answer with no channels at all also still empties the lists, which is right: the service has said there are none, and that is different from getting no answer.

Overlapping loads deserve a thought. Finished messages arrive in completion order, and the comment on Handle says the last to finish decides what stays in state. With keeping requested that is no longer quite true: if one load succeeds and a second one then fails, the successful lists stay. That is the result I want, but the comment has to mention the exception. The description at the top of the file also states flatly that earlier lists are replaced after a failure, so it needs the same correction.

There is one risk I leave with the sender. If the lists in state belong to another subscriber or device, keeping them after a failure shows the wrong household's channels. The handler has no record of whom the stored lists were loaded for, and tracking that would mean a wider change to the state. I state the condition in the comment on the property instead. When nothing has been loaded yet, keeping leaves the initial values of the state in place, and it still has to be checked that these are empty lists.

Tests should pin down the reducer and the effect separately. For the reducer, a Failed message with true returns the same state, one with false empties both lists, and an ordinary message replaces both. For the effect, a failing request should emit exactly one Finished message in either mode, with KeepCurrentChannels matching what the load message asked for, and the error should be logged both times. One more case should build the load message with four arguments and confirm that a failure still clears the channels.

@@ -3,8 +3,9 @@
  * state. The Rx handler takes each load message and pairs it with a version read from state
  * through WithIptvVersion. It sends one request with retry and turns the result into a Finished
  * message. The Finished handler then writes both lists into state. A failed request is logged and
- * still yields a Finished message, carrying two empty lists, so earlier lists in state are
- * replaced by empty ones rather than kept.
+ * still yields a Finished message, carrying two empty lists. By default these replace the earlier
+ * lists in state. A load message can ask for the earlier lists to be kept instead; the failure is
+ * then logged in the same way, but the Finished handler leaves state as it is.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Carries the request inputs: subscriber and device ids, the service area, and the channel
-        /// list that is passed unchanged into the request.
+        /// list that is passed unchanged into the request. It also says what a failed request does
+        /// to the channels already in state.
         /// </summary>
         public class Msg : IMsg
         {
@@ -43,12 +45,24 @@
             
             public ImmutableList<ChannelModel> Channels { get; }
             
-            public Msg(string subscribedId, string deviceId, Guid serviceAreaGuid, ImmutableList<ChannelModel> channels)
+            /// <summary>
+            /// When true, a failed request leaves both channel lists in state as they are. When
+            /// false, it replaces them with empty lists. Ask for true only when the lists in state
+            /// belong to the same subscriber and device as this message.
+            /// </summary>
+            public bool KeepChannelsOnFailure { get; }
+
+            /// <summary>
+            /// Unless keepChannelsOnFailure is set, a failed request empties both lists in state.
+            /// </summary>
+            public Msg(string subscribedId, string deviceId, Guid serviceAreaGuid, ImmutableList<ChannelModel> channels,
+                bool keepChannelsOnFailure = false)
             {
                 SubscribedId = subscribedId;
                 DeviceId = deviceId;
                 ServiceAreaGuid = serviceAreaGuid;
                 Channels = channels;
+                KeepChannelsOnFailure = keepChannelsOnFailure;
             }
         }
 
@@ -75,7 +89,8 @@
             /// <summary>
             /// SelectMany merges the inner request streams, so several load messages in flight each
             /// produce their own Finished message in completion order; the last one to finish
-            /// decides what stays in state.
+            /// decides what stays in state. The exception is a failed load that was asked to keep
+            /// the channels: it changes nothing, so the outcome before it stays in place.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs
@@ -93,10 +108,9 @@
                                 // Only the failure is logged; the message and exception both go to
                                 // the cloud logger before the empty result is built.
                                 Logger.Log(EventType.Error, ex.Message, ex);
-                                // Both lists are empty here, so a failed load clears any channels
-                                // loaded earlier when the reducer applies this message.
-                                return new Finished.Msg(ImmutableList<StreamingChannelModel>.Empty,
-                                    ImmutableList<RestartChannelModel>.Empty);
+                                // A failed load clears any channels loaded earlier when the reducer
+                                // applies this message, unless the load message asked to keep them.
+                                return Finished.Msg.Failed(tuple.Item1.KeepChannelsOnFailure);
                             });
                     });
 
@@ -104,28 +118,55 @@
             {
                 /// <summary>
                 /// Holds the two result lists after they are converted to immutable lists from the
-                /// request result.
+                /// request result, or two empty lists when the request failed.
                 /// </summary>
                 public class Msg : IMsg
                 {
                     public ImmutableList<StreamingChannelModel> StreamingChannels { get; }
                     public ImmutableList<RestartChannelModel> RestartChannels { get; }
 
+                    /// <summary>
+                    /// True only for a failed request whose load message asked to keep the channels.
+                    /// The lists in this message are then empty and are not written into state.
+                    /// </summary>
+                    public bool KeepCurrentChannels { get; }
+
                     public Msg(ImmutableList<StreamingChannelModel> streamingChannels, ImmutableList<RestartChannelModel> restartChannels)
+                        : this(streamingChannels, restartChannels, false)
+                    {
+                    }
+
+                    private Msg(ImmutableList<StreamingChannelModel> streamingChannels, ImmutableList<RestartChannelModel> restartChannels,
+                        bool keepCurrentChannels)
                     {
                         StreamingChannels = streamingChannels;
                         RestartChannels = restartChannels;
+                        KeepCurrentChannels = keepCurrentChannels;
                     }
+
+                    /// <summary>
+                    /// Builds the message for a failed request. It never carries any channels; the
+                    /// argument decides whether the ones in state survive.
+                    /// </summary>
+                    public static Msg Failed(bool keepCurrentChannels) =>
+                        new Msg(ImmutableList<StreamingChannelModel>.Empty,
+                            ImmutableList<RestartChannelModel>.Empty, keepCurrentChannels);
                 }
 
                 public class Handler : IMsgHandler<Msg, AppState>
                 {
                     /// <summary>
-                    /// Both lists are replaced together, so streaming and restart channels always
-                    /// come from the same result.
+                    /// Both lists are replaced together or kept together, so streaming and restart
+                    /// channels always come from the same result.
                     /// </summary>
                     public AppState Handle(AppState current, Msg msg)
                     {
+                        // The empty lists of this failed load must not overwrite the loaded ones.
+                        if (msg.KeepCurrentChannels)
+                        {
+                            return current;
+                        }
+
                         return current
                             .With(i => i.GuideDataState.StreamingChannels, msg.StreamingChannels)
                             .With(i => i.GuideDataState.RestartChannels, msg.RestartChannels);
